The main service check and the member service check always share one time limit, which is half of LostNetTimeout. A shop whose member service is slow can only give that check more time by raising LostNetTimeout, and that slows the main check by the same amount. Let each check have its own optional limit in the app settings, under the keys TestNetTimeout and TestVipNetTimeout, in the same unit as LostNetTimeout. A missing key, or a value that is not a positive whole number, must keep today's limit. The startup log should show the limits in effect.

IsTestNet and IsVipTimeout both hand their probe to RunTimeout.RunTaskWithTimeout, and both pass SysPara.LostNetTimeout / 2 as the limit. LoadSetting fills that one number from the LostNetTimeout app setting, so there is no way to tune one check without moving the other. The two checks talk to different services, and nothing suggests that those services answer equally fast.

The limit matters more than it first seems, because it covers a whole chain and not a single request. The header comment says that a check tries the primary proxy, then three alternate services, then a backup set. If the first address is slow to fail, it can use up most of the time before a later address gets its turn. With a LostNetTimeout of 10 the whole chain gets 5, for the main and the member service alike.

Take a shop that wants 8 for the member check. Under the present lines it has to set LostNetTimeout to 16, and the main check then also gets 8. An offline till therefore waits longer on the main check merely because the member service is slow. LostNetTimeout is probably read in other parts of the program too, so raising it may have effects beyond these two checks. With the new settings the shop leaves LostNetTimeout at 10 and sets TestVipNetTimeout to 8. The member check gets 8 and the main check keeps 5.

I want two optional keys, one for each check, and not a different divisor or a second shared number. A configurable divisor would still tie both checks together. A single key for both checks would separate them from LostNetTimeout but not from each other, and the difference between the two services is the actual need. The key names follow the probe methods TestNet and TestVipNet, so it is clear which limit belongs to which check.

The value of each key is the full limit and is not halved. Someone who writes 8 should get 8. The halving only makes sense as a rule for deriving a check limit from the broader LostNetTimeout, so it stays in the fallback and nowhere else. The unit is whatever RunTaskWithTimeout already expects, because I pass the number to the same parameter as before.

Both checks need the same rule, so I put it in one private method, GetCheckTimeout, which takes the key. It starts from SysPara.LostNetTimeout / 2 and replaces that only when the setting parses as an integer above zero. Writing the parse twice, once in each check, would invite the two copies to drift apart. The key names become private constants because each is needed both in its check and in the startup log, and the class comment that speaks of no fields has to change accordingly.

I considered storing the two limits next to LostNetTimeout in SysPara, which is where this class keeps its cross-call state. That would mean new members on a class outside this file, for values that only these two checks need. Reading the app setting at the moment of the check is enough. It also means that the fallback always uses the LostNetTimeout value that is current at that moment, so the existing rule that LoadSetting runs first still holds for an installation without the new keys.

The edge cases all end in the fallback. An absent key is read with an empty default, exactly as LoadSetting reads LostNetTimeout, and an empty string fails int.TryParse. Text such as "abc" or "4.5" fails in the same way, and so does a number too large for an int. Zero and negative numbers do parse, so the comparison NewVal > 0 has to reject them explicitly. This is stricter than LostNetTimeout, where the comment notes that "-5" is accepted, but a new setting has no existing values to respect, and a limit of zero or less gives a check no useful time.

I leave the fallback arithmetic alone, including its odd corner. A LostNetTimeout of 1 gives 0 through integer division today, and it still gives 0 when the new key is absent. Correcting that would change the limit for installations that have not asked for anything. Such a shop can now set TestNetTimeout to 3 and get 3 for the main check, without touching LostNetTimeout.

There is no upper bound. A limit above LostNetTimeout is a legitimate choice for a slow line, and any cap would be a number I made up. The cost is that a caller can wait longer than before when a large value is configured. If one of the checks runs on the UI thread, which still has to be checked, a large value would be felt there, but the same is already true of a large LostNetTimeout.

A mistyped value falls back silently, so the person who configures it needs a way to notice. The finally block of LoadSetting already writes the loaded values to the debug log, and I add the two effective limits after SysPara.LostNetTimeout. If someone writes "8s" for TestVipNetTimeout while LostNetTimeout is 10, the log shows 5 and the mistake is plain. I log the effective number and not the raw text, because the effective number is what the check will use. I do not log from GetCheckTimeout itself, since a bad value would then be reported again on every check.

A test should pin down the independence of the two limits first. With LostNetTimeout at 10 and only TestVipNetTimeout set to 8, the main check gets 5 and the member check gets 8, and the mirrored case holds for TestNetTimeout. Then it should cover the fallback for an absent key, an empty value, "abc", "0" and "-5", each of which gives 5. The return values of both checks keep their meaning, including IsVipTimeout returning true when the member network answered, so existing callers need no change.

@@ -5,7 +5,9 @@
  * run first, because GetUpdateFile, IsTestNet, IsVipTimeout and StartProcess read SysPara.svrAddr,
  * ossAddress, LostNetTimeout and srvUpdate. The reachability checks try, in order, the primary
  * proxy, three alternate services, then a backup set, and the backup step rewrites SysPara.svrAddr
- * or SysPara.vipAddr for the rest of the run. Nearly every method catches and logs its own
+ * or SysPara.vipAddr for the rest of the run. Each check has its own time limit, taken from the
+ * optional app settings TestNetTimeout and TestVipNetTimeout; without a usable setting the limit
+ * is half of SysPara.LostNetTimeout. Nearly every method catches and logs its own
  * exceptions and returns a default value rather than throwing.
  */
 using MILELOR.Cloud.POS.BLL;
@@ -24,11 +26,21 @@
 namespace MILELOR.Cloud.POS.Helper
 {
     /// <summary>
-    /// All members are static and share no fields of their own; all cross-call state lives in
-    /// SysPara.
+    /// All members are static and the only fields are the constant setting keys below; all
+    /// cross-call state lives in SysPara.
     /// </summary>
     public class LoadingHelper
     {
+        /// <summary>
+        /// 主服务网络检测超时的配置项（可选），单位与LostNetTimeout相同
+        /// </summary>
+        private const string TestNetTimeoutKey = "TestNetTimeout";
+
+        /// <summary>
+        /// 会员网络检测超时的配置项（可选），单位与LostNetTimeout相同
+        /// </summary>
+        private const string TestVipNetTimeoutKey = "TestVipNetTimeout";
+
         /// <summary>
         /// 获取升级文件
         /// </summary>
@@ -344,9 +356,12 @@
             bool ReVal = false;
             try
             {
-                // The limit is half of SysPara.LostNetTimeout, e.g. the default 10 gives 5, so
-                // LoadSetting must have set it beforehand.
-                ReVal = RunTimeout.RunTaskWithTimeout<bool>(TestNet, SysPara.LostNetTimeout / 2);
+                // The limit covers the whole TestNet chain, including the backup set. It is the
+                // TestNetTimeout setting when that is usable, otherwise half of
+                // SysPara.LostNetTimeout, e.g. the default 10 gives 5, so LoadSetting must have
+                // set it beforehand.
+                int timeout = GetCheckTimeout(TestNetTimeoutKey);
+                ReVal = RunTimeout.RunTaskWithTimeout<bool>(TestNet, timeout);
             }
             catch (AggregateException aggEx)
             {
@@ -427,12 +442,16 @@
         /// <returns></returns>
         public static bool IsVipTimeout()
         {
-            // Returns true when the member network answered within half of LostNetTimeout, false
-            // on timeout or error, even though the name reads the other way.
+            // Returns true when the member network answered within the time limit, false on
+            // timeout or error, even though the name reads the other way.
             bool ReVal = false;
             try
             {
-                ReVal = RunTimeout.RunTaskWithTimeout<bool>(TestVipNet, SysPara.LostNetTimeout / 2);
+                // The limit is the TestVipNetTimeout setting when that is usable, otherwise half
+                // of SysPara.LostNetTimeout. It is independent of the limit in IsTestNet, so a
+                // slow member service can get more time without delaying the main check.
+                int timeout = GetCheckTimeout(TestVipNetTimeoutKey);
+                ReVal = RunTimeout.RunTaskWithTimeout<bool>(TestVipNet, timeout);
             }
             catch (AggregateException aggEx)
             {
@@ -578,7 +597,9 @@
                 catch { }
                 // The timeout is resolved as follows: "0" gives 10; an absent or non-numeric value
                 // fails TryParse and gives 10; any other integer is used as-is, e.g. "20" gives
-                // 20, and TryParse also accepts negatives such as "-5".
+                // 20, and TryParse also accepts negatives such as "-5". Half of the result is the
+                // limit for a network check that has no usable setting of its own (see
+                // GetCheckTimeout).
                 string ReVal = LoadAppSetting("LostNetTimeout", string.Empty);
                 if (ReVal.ToStringEx(true) != "0")
                 {
@@ -618,6 +639,10 @@
                 Log.WriteDebug(typeof(LoadingHelper), "SysPara.AllowMoreDeal:" + SysPara.AllowMoreDeal.ToString());
                 Log.WriteDebug(typeof(LoadingHelper), "SysPara.srvBwGdsNew:" + SysPara.srvBwGdsNew);
                 Log.WriteDebug(typeof(LoadingHelper), "SysPara.LostNetTimeout:" + SysPara.LostNetTimeout.ToString());
+                // These two are the limits in effect, not the raw settings, so a mistyped value
+                // shows up here as the fallback.
+                Log.WriteDebug(typeof(LoadingHelper), TestNetTimeoutKey + ":" + GetCheckTimeout(TestNetTimeoutKey).ToString());
+                Log.WriteDebug(typeof(LoadingHelper), TestVipNetTimeoutKey + ":" + GetCheckTimeout(TestVipNetTimeoutKey).ToString());
             }
         }
 
@@ -641,6 +666,30 @@
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(LoadingHelper), ex);
+            }
+
+            return ReVal;
+        }
+
+        /// <summary>
+        /// 获取网络检测的超时时间，未配置或配置无效时取LostNetTimeout的一半
+        /// </summary>
+        /// <param name="key">超时配置项名称</param>
+        /// <returns>超时时间，单位与LostNetTimeout相同</returns>
+        private static int GetCheckTimeout(string key)
+        {
+            // The fallback is worked out on every call, so it follows the LostNetTimeout value
+            // that is current at that moment.
+            int ReVal = SysPara.LostNetTimeout / 2;
+
+            // An absent key is read as an empty string, which fails TryParse like any other
+            // non-numeric text. Zero and negative numbers do parse, but they would give the check
+            // no useful time, so they keep the fallback too. A usable value is the full limit and
+            // is not halved, e.g. "8" gives 8.
+            int NewVal;
+            if (int.TryParse(LoadAppSetting(key, string.Empty), out NewVal) && NewVal > 0)
+            {
+                ReVal = NewVal;
             }
 
             return ReVal;
